Recalculating a page's cells slows down as forms grow. For every cell, both the refresh-all pass and the walk through related fields check whether the cell's call function has been seen before in the request. That check scans a plain list of every function name recorded so far, so the work rises with the number of cells times the number of distinct functions. On large forms the cost falls on every script call to getRelatedCellsValues. That check should cost about the same however many functions are involved. Which cells are calculated, which one is marked as the first call for each function, and the returned values and their order must all stay the same.

The field functionNames is a List<string>. getRelatedCellsValues replaces it with a fresh list at the start of each request. refreshAll and getRelatedFieldsValues then use it in one way only. They ask whether a cell's CallFunction is already in the list. If it is not, they append it and set IsFirstCall on that cell. Nothing ever reads the list's order, indexes into it or iterates it. It acts as a set of seen names, but it is stored as a list.

That matters because List.Contains is a linear scan with string equality. refreshAll visits every cell in cc.CellsAttributes that has a non-empty CallFunction, and each visit scans all names recorded so far. Take a page with 500 calculated cells, each with its own function. The scans add up to roughly 500·499/2, about 125,000 string comparisons, on top of any calculation. getRelatedFieldsValues has the same check, and it sits on a path that can revisit cells. The doc comment's example already shows D being reached twice through B and C. So the scan also repeats for every path that reaches a cell, not only once per cell.

The fix I want is to make functionNames a HashSet<string> and to fold each Contains-then-Add pair into one call to Add. Add returns true only when the name was not already present. The lookup and the insert become a single hashed operation, and IsFirstCall is set exactly when Add returns true. That is the same condition as today's "not contained, so add it". HashSet<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private and is reassigned on every request, so no other code can depend on its type.

I also considered avoiding the repeat calculation of shared descendants such as D. That would cut far more work, but it changes what the call returns. Today D's value appears in the list once for each path that reaches it, and the client may rely on that. The task says the returned values and their order must not change, so the walk keeps its shape and only the membership test gets cheaper.

Equality semantics need checking. List<string>.Contains uses EqualityComparer<string>.Default. A HashSet<string> built without a comparer uses the same default comparer. So two names still count as the same function under exactly the same ordinal comparison, and the first-call marking falls on the same cells.

Null needs care. getRelatedFieldsValues records ca.CallFunction before it checks for an empty name, and the comment says so. That means null and "" both end up in the collection. HashSet<string> accepts a null element, and Add(null) returns true the first time and false after that, just as the list behaved. The first cell with no function in a walk still gets IsFirstCall set and then cleared in the finally block, as before. I keep the comment about empty or null names, reworded to match the single call. The getRelatedFieldsValues doc example says D's function name "is already listed". I reword that to "recorded", because the collection is no longer a list.

refreshAll has the same marking-and-calculating sequence written out twice. It appears once for the starting cell and once inside the foreach. Both copies would need the same change to Add. I am moving that sequence into one private helper, calculateCell, which takes the attributes, the cell key and the values list. The helper records the name with a single Add, sets IsFirstCall when Add returns true, calls GetCalculatedValue, appends a CellValue when the result is not null, and clears IsFirstCall. The explanatory comment about IsFirstCall moves into the helper with it.

The helper keeps today's failure behaviour. refreshAll has no try/finally, so if GetCalculatedValue throws, IsFirstCall stays set on that cell. I am not adding a finally there, because that would be a separate behavioural change.

Inside the foreach I also read _item.Value once into a local instead of several times. I put the cheap integer test _item.Key != cellIndex ahead of the string check. Both operands are side-effect free and the condition is a plain conjunction, so the set of cells that pass is unchanged. The starting cell is still calculated first and still skipped in the loop by key, so its value still leads the list, as the doc comment promises.

Here is a worked example for getRelatedFieldsValues. Suppose A has no function, B and C both call "f", and D calls "g", with A relating to B and C, and both relating to D. Today the walk records null at A and "f" at B. At D it scans two entries before adding "g". At C it scans three entries and finds "f". On D's second visit it scans three entries and finds "g". With the set, each of those steps is one hashed lookup. The marking comes out the same as today: A, B and D's first visit get IsFirstCall, while C and D's second visit do not. The returned list still holds B, D, C, D, in that order.

Here is one for refreshAll. Suppose cell 7 starts the request, cells 3, 7 and 9 call "f", and cell 5 calls "h". Cell 7 is calculated first and marked. In the loop, 3 and 9 are calculated without the mark and 5 is calculated with it. The order and the marks are identical before and after. Only the lookups are cheaper.

A test should check three things. It should run refreshAll and a related-fields walk over pages where several cells share one function, and confirm that IsFirstCall is true only on the first cell per name. It should confirm that the values list keeps its order, including the repeated entries in a diamond. It should also cover a cell with a null or empty CallFunction in the related walk, to confirm that the first such cell is still marked once.

@@ -21,11 +21,12 @@
     public class CellService : System.Web.Services.WebService
     {
         /// <summary>
-        /// Replaced with a new list on each getRelatedCellsValues call. refreshAll and
+        /// Replaced with a new set on each getRelatedCellsValues call. refreshAll and
         /// getRelatedFieldsValues read and extend it within that request, so they depend on that
-        /// reset happening first.
+        /// reset happening first. A set keeps the per-cell "seen this function?" test constant
+        /// time instead of scanning every name recorded so far.
         /// </summary>
-        List<string> functionNames;
+        HashSet<string> functionNames;
 
         [System.Web.Script.Services.ScriptMethod()]
         [WebMethod(EnableSession = true)]
@@ -45,8 +46,8 @@
             List<CellValue> valuesList = new List<CellValue>();
             try
             {
-                // list of function names will contain all required external fields, that way we can avoid duplicate calls to same function
-                functionNames = new List<string>();
+                // set of function names will contain all required external fields, that way we can avoid duplicate calls to same function
+                functionNames = new HashSet<string>();
                 
                 CellAttributes ca = cc.GetCellAttributes(index);
 
@@ -83,42 +84,41 @@
 
             if (!string.IsNullOrEmpty(ca.CallFunction))
             {
-                // IsFirstCall is true only for the first cell in this request that uses a given
-                // function name. It is reset to false after the calculation, so the flag never
-                // outlives a single call.
-                if (!functionNames.Contains(ca.CallFunction))
-                {
-                    functionNames.Add(ca.CallFunction);
-                    ca.IsFirstCall = true;
-                }
-                string value = ca.GetCalculatedValue();
-                if (value != null) valuesList.Add(new CellValue { Cell = cellIndex, Value = value });
-                ca.IsFirstCall = false;
+                calculateCell(ca, cellIndex, valuesList);
             }
 
 
             foreach (KeyValuePair<int, CellAttributes> _item in cc.CellsAttributes)
             {
-                if (!string.IsNullOrEmpty(_item.Value.CallFunction)  && _item.Key != cellIndex)
+                CellAttributes itemAttributes = _item.Value;
+                if (_item.Key != cellIndex && !string.IsNullOrEmpty(itemAttributes.CallFunction))
                 {
-                    if (!functionNames.Contains(_item.Value.CallFunction))
-                    {
-                        functionNames.Add(_item.Value.CallFunction);
-                        _item.Value.IsFirstCall = true;
-                    }
-                    string value = _item.Value.GetCalculatedValue();
-                    if (value != null) valuesList.Add(new CellValue { Cell = _item.Key, Value = value });
-                    _item.Value.IsFirstCall = false;
+                    calculateCell(itemAttributes, _item.Key, valuesList);
                 }
             }
             return valuesList;
         }
 
         /// <summary>
+        /// Calculates one cell for refreshAll and appends its value when the calculation returns
+        /// one.
+        /// </summary>
+        private void calculateCell(CellAttributes ca, int cellIndex, List<CellValue> valuesList)
+        {
+            // IsFirstCall is true only for the first cell in this request that uses a given
+            // function name; a single Add both tests and records the name. It is reset to false
+            // after the calculation, so the flag never outlives a single call.
+            if (functionNames.Add(ca.CallFunction)) ca.IsFirstCall = true;
+            string value = ca.GetCalculatedValue();
+            if (value != null) valuesList.Add(new CellValue { Cell = cellIndex, Value = value });
+            ca.IsFirstCall = false;
+        }
+
+        /// <summary>
         /// Depth-first walk from a cell through its RelatedFields, appending each calculated value
         /// to the same list. Example: A relates to B and C, and both relate to D. D is then
         /// calculated twice, but IsFirstCall is set only on the first visit because its function
-        /// name is already listed on the second.
+        /// name is already recorded on the second.
         /// </summary>
         private List<CellValue> getRelatedFieldsValues(CellsContext cc, int cellIndex, List<CellValue> valuesList, int level)
         {
@@ -143,12 +143,8 @@
             if (ca.IsFieldUpdated) return valuesList;
 
             // Runs before the CallFunction check, so an empty or null function name is also
-            // recorded.
-            if (!functionNames.Contains(ca.CallFunction))
-            {
-                functionNames.Add(ca.CallFunction);
-                ca.IsFirstCall = true;
-            }
+            // recorded. Add returns true only when the name was not yet in the set.
+            if (functionNames.Add(ca.CallFunction)) ca.IsFirstCall = true;
 
             // Set before the calculation and the recursion, so a path that leads back to this cell
             // stops at the IsFieldUpdated check above.
